Outside battle this soldier chooses each wander stop with no regard for where it has just been. With only a few buildings or decorations on the map, it often picks the place it is already standing at, so it looks stuck or shuttles between the same two spots. We want a setting, adjustable per unit in the Inspector, for how many of its latest stops the soldier avoids when choosing the next one. It must still find somewhere to go when every place was visited recently. Units left on the default should wander exactly as they do today.

The wander destination comes from two random draws. The first chooses between BuildingList and DecorateList and repeats until it has a non-empty list. The second takes an index between 0 and that list's Count and copies the chosen entry's Raw and Column, plus its range, into the destination. Nothing in either draw depends on the previous stop, so every place in the list is equally likely each time, including the one the soldier has just left.

On a well-filled map this hardly matters. On a small one it does. Suppose BuildingList holds a single building A and DecorateList holds B and C. After a stop at A, the first draw gives BuildingList half of the time, and the second draw can then only return A. So there is a one in two chance that the next destination is the cell the soldier already occupies. After a stop at B the chance of B again is one in four.

What I want is a short memory of the latest stops, with its length set per unit. I add a public int, recentStopCount, beside collectionDuration, because that is where this class already exposes a wander setting as a public field. Its default is 0, meaning no memory at all. Prefabs saved before the field exists should pick up that initial value, so no asset should need touching.

The memory itself is a List of Building, oldest first. I compare the Building entries themselves, not their cells. Two neighbouring places could share a row and a column past their extent, and a place might be moved while the soldier is walking; in both cases the entry is the better identity. Storing cells would need a second small structure and would go stale after a move.

The obvious cheap alternative is to redraw the index until it differs from the last one. I reject it for two reasons. An index means nothing across two different lists, since index 0 in one is not index 0 in the other. And a redraw loop never ends when the drawn list has only one entry. Filtering first and drawing once avoids both problems and keeps the number of random draws for the second step at exactly one.

Filtering only the drawn list is not enough either. In the A, B, C case with recentStopCount at 1, the soldier at A may still draw BuildingList, which then has nothing fresh in it. Falling back to A would bring back the very repeat I am trying to remove. So GetStopCandidates looks at the drawn list first and turns to the other list when the first has no fresh place. The soldier at A then goes to B or C, whichever list came up.

The remaining case is that neither list has anything fresh. That happens whenever the memory is at least as long as the number of places. Here I forget the oldest stop and look again, and repeat until something is free. This ends for certain: the drawn list is not empty, and once the memory is empty all of its entries count as fresh. The removal therefore never runs on an empty memory either.

Forgetting oldest first also gives a sensible result, not merely a safe one. Take a map with only A, an empty DecorateList and recentStopCount at 1. After A, nothing is fresh, A is forgotten, and A is chosen again, which is what happens today and the only possible answer. With A, B and C and a count of 10, the soldier settles into a fixed round of the three. That is predictable, and the field's summary says so, since someone setting a large number may expect randomness to survive.

The default path deserves the most care. With recentStopCount at 0, GetStopCandidates returns the drawn list itself, so the second draw has the same bounds and reads the same entries as now. No extra random number is consumed, so even the sequence of draws is unchanged. RememberStop adds the stop and trims straight back to zero entries, so nothing accumulates. Negative values are clamped to 0 by the trim and take the same early return, so a typo in the Inspector only switches the option off.

The value can also change while the game runs, because it is a public field. If it drops from 3 to 1, the memory may hold three entries at that moment. I trim before choosing as well as after remembering, so the new value applies to the very next stop and not to the one after it. Raising the value needs nothing: the memory just grows over the following stops.

I record the stop when it is picked, not when the soldier arrives. The picked entry is at hand there, whereas on arrival only the cell would be known without carrying an extra reference. The cost is that a trip abandoned midway still counts as a stop, which seems harmless for idle wandering. The draw I touch sits in the else branch, and trips to the castle are made in the other one, so they neither use a slot in the memory nor get blocked by it. The pace of those trips rests on loopCount, which I leave alone.

The memory is cleared in InitData, where the unit is put on the castle cell and jump mode is switched on. These units probably come back through object pools, so the same instance may be initialised more than once, and a unit that starts over should not avoid places from its earlier life. A building removed from the map while remembered is no trouble: it is only ever compared against, never read, and it drops out as newer stops arrive. The one thing I do not solve is a map where both lists are empty. The first draw keeps waiting for a non-empty list, as its comment says, and that is a separate matter.

Other code should not notice any of this. ArmyMan.cs compares MType with the string Soldiers_100, and Soldier_Item.cs compares a name enum with its Soldiers_100 member; neither depends on how a stop is chosen. The new methods are private, the overridden signatures stay as they are, and the only addition to the public surface is the setting. The fresh places go into one reused list, so choosing a stop does not allocate a new list every time.

A test should pin down four things. With the count at 0 and a fixed random seed, the destinations match today's sequence. With the count at 1 and places A, B and C, no two successive wander stops are the same over many calls. With a single place, the call returns that place and does not hang. With the count at 2 and exactly three places, every third stop is forced, so any three in a row are all different. Lowering the count between two calls is worth one more case, as is a second InitData outside battle, after which the last stop may come up again.

@@ -4,7 +4,8 @@
  * sets up the level badge and starting status; GoBackOperator picks each wander destination and
  * GoBackInUpdateMovement starts the DoCollection pause, which calls Movement again. UseTheSkills
  * stores this round's damage in curDamage, which AttackTargetBuilding and AttackTargetEnemy then
- * read.
+ * read. recentStopCount can make the wander avoid the places visited last: RememberStop keeps that
+ * memory and GetStopCandidates applies it to each draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private const int skillFactor = 20;
 
 	private List<Building> tempBuildingList;
+	/// <summary>
+	/// Latest wander stops, oldest first, never longer than recentStopCount after a trim. Trips to
+	/// the castle are not kept here.
+	/// </summary>
+	private List<Building> recentStops = new List<Building>();
+	/// <summary>
+	/// Working list refilled by CollectFreshStops, reused so that a stop does not allocate one.
+	/// </summary>
+	private List<Building> freshStops = new List<Building>();
 	private int loopCount;
 	private GameObject skillAnim;
 	/// <summary>
@@ -28,6 +38,14 @@
 	private int tempRandom;
 	
 	public float collectionDuration = 2f;
+	
+	/// <summary>
+	/// How many of its latest wander stops the unit avoids when it picks the next one. 0 or less
+	/// turns this off, so any place can come up again at once; 1 only rules out the last stop.
+	/// With a value as high as the number of places on the map the unit walks them in a fixed
+	/// round. Trips to the castle are neither counted nor avoided.
+	/// </summary>
+	public int recentStopCount = 0;
 	
 	public override void InitData ()
 	{
@@ -52,6 +70,9 @@
 			Column = Map.CastleColumn;
 			
 			OpenJumpMode = true;
+			
+			// A unit that starts over at the castle has no earlier stops to avoid.
+			recentStops.Clear();
 		}
 		
 		if(collider != null)
@@ -96,7 +117,8 @@
 		else 
 		{
 			// Draws BuildingList or DecorateList at random and only leaves once it has drawn a
-			// non-empty one.
+			// non-empty one. This settles only which list is preferred: when all of its places are
+			// among the recent stops, GetStopCandidates below turns to the other list.
 			while (true)
 			{
 				index = (byte)Random.Range(0, 2);
@@ -116,7 +138,12 @@
 				}
 			}
 			
+			// index still holds the list draw here: 0 is BuildingList, 1 is DecorateList.
+			tempBuildingList = GetStopCandidates(tempBuildingList, 
+			                                     index == 0 ? Map.DecorateList : Map.BuildingList);
+			
 			index = (byte)Random.Range(0, tempBuildingList.Count);
+			RememberStop(tempBuildingList[index]);
 			tempRaw = tempBuildingList[index].Raw;
 			// Destination is the building's row and the column just past its extent, e.g. column
 			// 10 with range 3 gives 13.
@@ -126,6 +153,76 @@
 		loopCount ++;
 	}
 	
+	/// <summary>
+	/// Returns the places the next stop is drawn from; the result is never empty. With
+	/// recentStopCount at 0 or less it is drawnList itself. Otherwise it holds the places of
+	/// drawnList that are not among the recent stops, or those of otherList when drawnList has
+	/// none left.
+	/// </summary>
+	/// <param name="drawnList">The list that came up in the random draw; must not be empty.</param>
+	/// <param name="otherList">The list that did not come up; may be empty.</param>
+	private List<Building> GetStopCandidates(List<Building> drawnList, List<Building> otherList)
+	{
+		// recentStopCount may have been lowered since the last stop.
+		TrimRecentStops();
+		
+		if(recentStopCount <= 0)
+		{
+			return drawnList;
+		}
+		
+		// When every place was visited recently, the oldest stops are forgotten one by one until a
+		// place is free again. This ends with an empty memory at the latest, because all of
+		// drawnList is fresh then.
+		while(!CollectFreshStops(drawnList) && !CollectFreshStops(otherList))
+		{
+			recentStops.RemoveAt(0);
+		}
+		
+		return freshStops;
+	}
+	
+	/// <summary>
+	/// Refills freshStops with the places of source that are not among the recent stops and
+	/// returns whether there are any.
+	/// </summary>
+	private bool CollectFreshStops(List<Building> source)
+	{
+		freshStops.Clear();
+		
+		for(int i = 0; i < source.Count; i++)
+		{
+			if(!recentStops.Contains(source[i]))
+			{
+				freshStops.Add(source[i]);
+			}
+		}
+		
+		return freshStops.Count > 0;
+	}
+	
+	/// <summary>
+	/// Adds the stop just picked as the newest one and drops the oldest beyond recentStopCount.
+	/// </summary>
+	private void RememberStop(Building stop)
+	{
+		recentStops.Add(stop);
+		TrimRecentStops();
+	}
+	
+	/// <summary>
+	/// Drops the oldest stops until at most recentStopCount are left; a negative value counts as 0.
+	/// </summary>
+	private void TrimRecentStops()
+	{
+		int limit = Mathf.Max(recentStopCount, 0);
+		
+		while(recentStops.Count > limit)
+		{
+			recentStops.RemoveAt(0);
+		}
+	}
+	
 	protected override void GoBackInUpdateMovement()
 	{
 		StartCoroutine(DoCollection());
